The name of each view in the Authorization Code Package menu is typed out separately wherever it is used: when the view is registered, when its security limits are requested, and again when its search filter is chosen. If one copy drifts from the others, nothing complains, and the package list simply stops being limited to Package_Type 2. The bare "2" is also buried in the middle of the filter details. Rework this so that a mismatch inside the class cannot go unnoticed and the listed package type is easy to find. Both views must keep their names, keys and filters exactly as they are.

AddViewListItems registers two views, and each registration spells the view name three times: as the first argument, as the argument to DoSecurityLimits, and as the argument to DoSearchGroup. DoSearchGroup then spells "Configuration Package List" once more as its case label. That makes four copies of one name and three of the other, all plain literals, and nothing but care keeps them equal. The doc comment on DoSearchGroup admits as much when it warns that the label must match exactly or the view silently gets the base group.

The silent part is what bothers me. The switch has a default branch that hands any unknown name to base.DoSearchGroup, which is right for the category view, but it means a misspelled list name looks like a legitimate request for the base group. The item that restricts Package_Type never gets added, no exception is raised, and the list probably shows packages of other types as well. Someone renaming the view could easily cause this by changing the registration and missing the case label.

Two concrete keys show it. With "Configuration Package List", the present code builds a group with " AND ", fills its Groups from AddGroupsToSearchGroup, and adds one item whose Field is Package_Type, SearchType is "=", Value is "2" and DataType is Byte. With "Configuration Package Lists", one stray letter in the registration, the switch falls to default and returns the base group without that item. Under the new lines both strings still give those same results at run time, and they should. The difference is that the class no longer types the name at each use: it refers to PackageListView, and a misspelled identifier does not compile.

So I give each view name one private constant, PackageListView and PackageCategoryView, and use them in both registrations and in the case label. C# accepts a const string as a case label, so the switch keeps its shape and remains the place to see which views are narrowed. A static readonly field would not work there, which settles the choice of const. I keep the constants private because nothing outside the class needs them for this purpose, and a public constant is a promise I have no reason to make.

The other awkwardness is inside the case itself. Deciding that the list view is limited by package type takes one line, yet the branch also carries the whole construction of the group, and the meaningful "2" sits among ten property assignments, half of them empty strings. I move the construction into a private method, CreatePackageTypeGroup, which takes the view name and the package type, and I name the value ListedPackageType. The case then reads as a single statement: this view, this package type.

I considered a lookup from view name to package type in place of the switch. With one narrowed view it would be more machinery than the problem deserves, and a dictionary lookup throws on a null key, whereas the switch sends null to the default branch. Describing the views in a small table and looping over it is also possible, but the registrations differ in their list and format keys, and two direct calls are easier to read than a record type with as many fields.

The search item has to come through the move untouched. Table, Caption, DisplayValue, CompareTable and CompareField stay empty strings and IsNull stays false; I don't drop them as redundant, because the defaults of Item may well be null, and the search code may treat the two differently. The value stays text with DataType Byte, so the constant is a string and not a number. AddGroupsToSearchGroup still receives the view name, and still before the item is added.

The comments need attention too. The warning about matching the label by hand becomes false once the label and the registration share a constant, so it goes, and the remarks about nested groups and text typed as Byte move to the method that now does that work. The comment in the default branch about the category view and other names remains true. The menu is created elsewhere in the program through its parameterless constructor, and that is unaffected.

A test should pin the results, since the structure is meant to be invisible from outside. It should ask DoSearchGroup for the literal "Configuration Package List" and check for the Package_Type item with "=", "2" and Byte, then ask for "Configuration Package Category" and check that no such item comes from this class. Using literals in the test matters: they would catch an accidental change to a constant, which the compiler would not. DoSearchGroup is internal, so the test project probably needs access to the assembly's internals.

@@ -28,6 +28,13 @@
 		public const string SharedMetaKey = "AuthorizationCodePackage";
 		public const string SharedDbKey = "Authorization Code Package";
 
+		// View names. Each is also the key given to DoSecurityLimits and DoSearchGroup for its view.
+		private const string PackageListView = "Configuration Package List";
+		private const string PackageCategoryView = "Configuration Package Category";
+
+		// The Package_Type that PackageListView is limited to, as search item text.
+		private const string ListedPackageType = "2";
+
 		public AuthorizationCodePackage()
 			: base("Authorization Code Package", "Authorization Code Package")
 		{
@@ -42,45 +49,49 @@
 		/// </summary>
 		public override void AddViewListItems()
 		{
-			AddViewListItem("Configuration Package List", "Auto.AuthorizationCodePackage.ConfigurationPackageList.List", "ConfigurationPackage.LIST.Summary", "ConfigurationPackageList", DoSecurityLimits("Configuration Package List"), DoSearchGroup("Configuration Package List"));
-			AddViewListItem("Configuration Package Category", "ConfigurationPackageCategory.List", "ConfigurationPackageCategory.LIST", "ConfigurationPackageCategory", DoSecurityLimits("Configuration Package Category"), DoSearchGroup("Configuration Package Category"));
+			AddViewListItem(PackageListView, "Auto.AuthorizationCodePackage.ConfigurationPackageList.List", "ConfigurationPackage.LIST.Summary", "ConfigurationPackageList", DoSecurityLimits(PackageListView), DoSearchGroup(PackageListView));
+			AddViewListItem(PackageCategoryView, "ConfigurationPackageCategory.List", "ConfigurationPackageCategory.LIST", "ConfigurationPackageCategory", DoSecurityLimits(PackageCategoryView), DoSearchGroup(PackageCategoryView));
 		}
 
 		/// <summary>
-		/// For "Configuration Package List", the result is an AND group plus the single item
-		/// Package_Type = 2. Its nested groups come from the base AddGroupsToSearchGroup, because
-		/// this class does not override that method. The value is text typed as Byte. The case
-		/// label must match the view name passed in AddViewListItems exactly, or the view silently
-		/// gets the base group.
+		/// Chooses the filter for a view. PackageListView is limited to ListedPackageType; every
+		/// other name gets the base group.
 		/// </summary>
 		internal override Unique.Meta.MetaSearch.Group DoSearchGroup(string key)
 		{
 			switch (key)
 			{
-				case "Configuration Package List" :
-					{
-						Unique.Meta.MetaSearch.Group group1 = new Unique.Meta.MetaSearch.Group(" AND ");
-						group1.Groups = AddGroupsToSearchGroup(key);
-						group1.AddItem(new Unique.Meta.MetaSearch.Item()
-						{
-							Table=@"",
-							Field=@"Package_Type",
-							Caption=@"",
-							SearchType="=",
-							IsNull=false,
-							Value=@"2",
-							DisplayValue=@"",
-							DataType=@"Byte",
-							CompareTable=@"",
-							CompareField=@"",
-						});
-						return group1;
-					}
+				case PackageListView :
+					return CreatePackageTypeGroup(key, ListedPackageType);
 
 				default :
 					// Configuration Package Category, and any other name, get the base group.
 					return base.DoSearchGroup(key);
 			}
 		} // end of method: DoSearchGroup
+
+		/// <summary>
+		/// Builds an AND group with the single item Package_Type = packageType. The nested groups
+		/// come from AddGroupsToSearchGroup for the view. The value is text typed as Byte.
+		/// </summary>
+		private Unique.Meta.MetaSearch.Group CreatePackageTypeGroup(string viewName, string packageType)
+		{
+			Unique.Meta.MetaSearch.Group group1 = new Unique.Meta.MetaSearch.Group(" AND ");
+			group1.Groups = AddGroupsToSearchGroup(viewName);
+			group1.AddItem(new Unique.Meta.MetaSearch.Item()
+			{
+				Table=@"",
+				Field=@"Package_Type",
+				Caption=@"",
+				SearchType="=",
+				IsNull=false,
+				Value=packageType,
+				DisplayValue=@"",
+				DataType=@"Byte",
+				CompareTable=@"",
+				CompareField=@"",
+			});
+			return group1;
+		} // end of method: CreatePackageTypeGroup
 	} // end of class: AuthorizationCodePackage
 } // end of namespace: Unique.CAIRS.Menus
